Offsetting, model building and drill placement treat every non-empty contour alike, however tiny. An offset result of negligible length still comes back as its own body, a sliver still gets a batch in the built model, and a very short slice contour still receives the full number of drills, crowded together or even at negative positions. Let callers give a minimum contour length for contour offsetting, for model building (including from the model's own shapes) and for drill ribbons, so that anything shorter is left out. Calls that give no minimum must behave exactly as they do today.

SliceContours, BuildModel and CreateSliceRibbons all take contours and turn each one into output, and none of them judges whether a contour is worth keeping. In SliceContours the comment above the MeshBody construction says it outright: every result path becomes a separate body, including paths with zero or one segments. BuildModel only drops a path when its Count is zero. CreateSliceRibbons takes the path of each node and goes straight to computing a spacing.

That matters most for the drills. The spacing is the contour length divided by the count, minus one, and the first position is half of that. With length 100 and count 4 the spacing is 24 and drilling starts at 12, which is sensible. With length 3 and count 4 the spacing is 0.75 minus 1, so -0.25, and the first position is -0.125. A sliver left by the slice therefore gets drills at negative positions, and a contour of length 4 gets a spacing of exactly zero, so its drills all sit on one spot.

I could try to repair the spacing formula, but that would move drills for contours that work today, and it would not help the other two operations. The common cause is that the caller has no means of saying which contours are too small to matter. Only the caller knows the scale of the part and the tool, so a built-in threshold would be a guess. An explicit minimum length, with no limit unless one is given, fits all three.

I add the limit through overloads and not through optional parameters. The existing signatures stay as real methods that pass zero, so code that binds to them, as a plain call or as a delegate, is unaffected. The contour code elsewhere in AssimpModel calls SliceContours with the item list and a depth, and it keeps resolving to the two-argument form. BuildModel also has a private version taking a path string, and a new form with a shape list and a double cannot be confused with it.

The rule itself lives in one small private predicate, IsTooShort, so that the three operations cannot drift apart on what counts as short. It answers false whenever the limit is zero or negative, and that is what keeps the old forms identical: with zero passed in, the length is not even asked for. With a positive limit, a path is too short if it has no segments or if its length is strictly below the limit. A contour of length 10 against a limit of 10 stays; one of 9.9 goes.

The separate check for an empty path is deliberate. The comment in SliceContours says result paths can have zero segments, and I do not want to rely on what Length does for such a path. An empty contour is below any positive minimum anyway, so testing Count first gives the right answer without the question arising.

In SliceContours I measure the offset path, not the source. The offset changes the size, so a source comfortably above the limit can shrink to a sliver, and a small source can grow into something useful. Checking just before the MeshBody is created means the length is that of the very path that would go into the body. If every result is too short, the caller gets an empty list, which is a quiet and natural answer for a method returning a list.

BuildModel has no offset to wait for, so the source path is the right thing to measure, and the loop that already removes empty paths is the right place. Extending its condition keeps the index decrement after removal working as before. It also means the emptiness test that follows sees the filtered list, so a limit that excludes everything yields null, the same signal as having no usable path at all. The alternative, skipping paths later while batches are filled, would hand back a ModelGroup with nothing in it, which is worse for a caller that tests for null. The comment beside that return needs to mention the second reason.

BuildModelFromInput gets a matching form, because it is the entry point that builds from the model's own Shapes; without it, a caller wanting the limit there would have to fetch that list and call BuildModel directly. It is a one-line forward.

For the ribbons I skip the node inside the loop and leave the list from Slice alone. Filtering that list before it reaches WrapAll would also work, but it would alter the input to WrapAll and possibly a list that Slice still holds, which I would have to check. Skipping per node affects only the drills of the contour in question. With a limit of 10, the contour of length 3 now produces no drills, while the one of length 100 still gets positions starting at 12 with a step of 24. I do not reject negative spacing on its own, since that would change results for callers who set no limit; I only note it in the comment so that the purpose of the limit is clear.

Tests should pin the boundary first: a contour exactly at the limit is kept and one just below it is dropped, in each of the three operations. Next, SliceContours should be tried with a source above the limit whose offset result falls below it, to fix that the result is what gets measured. BuildModel should return null when the limit excludes every path, and a ModelGroup with one batch when one of two paths survives.

Finally, the old forms should be compared with the new ones given zero and given a negative limit, expecting the same number of shapes from each. For the ribbons, a slice giving one long and one short contour with a count of 4 should go from eight drills without a limit to four with a limit between the two lengths.

@@ -5,7 +5,9 @@
  * offsets each path with a PolygonClipper and wraps each result in its own MeshBody. BuildModel
  * instead turns the paths into triangle faces inside one ModelGroup. CreateBox and CreateCylinder
  * copy builder faces into a single RenderBatch, and CreateSliceRibbons spaces drill operations
- * along contours sliced from Shapes.
+ * along contours sliced from Shapes. SliceContours, BuildModel, BuildModelFromInput and
+ * CreateSliceRibbons each have a form that takes a minimum contour length, so that tiny
+ * contours can be left out. The forms without it pass zero, which sets no limit.
  */
 namespace Geometry
 {
@@ -15,6 +17,13 @@
 	public partial class AssimpModel : LayoutBase
 	{
 		public List<Shape2> SliceContours(List<Shape2> shapes, double offset)
+		{
+			return this.SliceContours(shapes, offset, 0);
+		}
+
+		// Offset results shorter than minLength are left out. The limit applies to the paths after
+		// the offset, not to the source paths. Zero or less sets no limit.
+		public List<Shape2> SliceContours(List<Shape2> shapes, double offset, double minLength)
 		{
 			int pathIndex;
 			List<SegmentPath> list = new List<SegmentPath>();
@@ -92,8 +101,12 @@
 					}
 					path[0].SetPreviousClockwise(path.GetLast().GetClockwise());
 				}
-				// Every result path becomes a separate MeshBody, including paths with zero or one
-				// segments.
+				if (IsTooShort(path, minLength))
+				{
+					continue;
+				}
+				// Every remaining path becomes a separate MeshBody. Without a minimum length that
+				// includes paths with zero or one segments.
 				MeshBody body = new MeshBody(StringDecoder.DecodeString4(0x344c94b2), this.GraphicsContext, true);
 				body.Points2().Add(path);
 				body.Color(this.GetRenderer().GetColor());
@@ -111,7 +124,18 @@
 			return this.BuildModel(this.Shapes);
 		}
 
+		public Shape2 BuildModelFromInput(double minLength)
+		{
+			return this.BuildModel(this.Shapes, minLength);
+		}
+
 		public Shape2 BuildModel(List<Shape2> shapes)
+		{
+			return this.BuildModel(shapes, 0);
+		}
+
+		// Source paths shorter than minLength get no RenderBatch. Zero or less sets no limit.
+		public Shape2 BuildModel(List<Shape2> shapes, double minLength)
 		{
 			int pathIndex;
 			List<SegmentPath> list = new List<SegmentPath>();
@@ -124,14 +148,15 @@
 			}
 			for (pathIndex = 0; pathIndex < list.Count; pathIndex++)
 			{
-				if (list[pathIndex].Count == 0)
+				if (list[pathIndex].Count == 0 || IsTooShort(list[pathIndex], minLength))
 				{
 					list.RemoveAt(pathIndex--);
 				}
 			}
 			if (list.Count == 0)
 			{
-				// Null signals that no mesh shape had a non-empty path.
+				// Null signals that no mesh shape had a non-empty path, or that every path was
+				// shorter than minLength.
 				return null;
 			}
 			Point3D firstPoint = list[0].GetFirst().GetPoint();
@@ -216,7 +241,24 @@
 			return group;
 		}
 
+		private static bool IsTooShort(SegmentPath path, double minLength)
+		{
+			// Zero or less means no limit, so nothing is too short then, not even an empty path.
+			if (minLength <= 0)
+			{
+				return false;
+			}
+			// A path exactly as long as the limit is kept.
+			return path.Count == 0 || path.Length() < minLength;
+		}
+
 		public List<Shape2> CreateSliceRibbons(double z, int count, double diameter, double depth, double radius)
+		{
+			return this.CreateSliceRibbons(z, count, diameter, depth, radius, 0);
+		}
+
+		// Contours shorter than minLength get no drills. Zero or less sets no limit.
+		public List<Shape2> CreateSliceRibbons(double z, int count, double diameter, double depth, double radius, double minLength)
 		{
 			SegmentPath path;
 			double spacing;
@@ -228,9 +270,14 @@
 			foreach (SceneNode node in PolygonClipper.WrapAll(list))
 			{
 				path = node.GetPath();
+				if (IsTooShort(path, minLength))
+				{
+					continue;
+				}
 				// Drills are spaced evenly along each contour, and the first is offset by half a
 				// step. For example, length 100 and count 4 give spacing 24, so positions are 12,
-				// 36, 60, 84. A count of zero or less adds no drills.
+				// 36, 60, 84. A count of zero or less adds no drills. A length below the count
+				// gives a negative spacing; minLength lets the caller keep such contours out.
 				spacing = (path.Length() / count) - 1;
 				drillPosition = spacing / 2;
 				drillIndex = 0;
